Fast typing is mishandled in both entry boxes of the inventory item page. In the quantity box, the delayed select-all can land after the operator has started typing, so the next digit wipes the earlier ones. In the barcode box, overlapping keystrokes can make the reported typing time include idle time, and a one-character code always reports almost none.

The first key pressed in a newly focused quantity box should replace the old value, and later keys should append. The barcode duration should run from the first character's appearance, one-character codes included. Wrong quantities and timings mislead stock counts.

Both entry boxes have the same kind of weakness: they take a decision at a moment that does not match the moment the operator acts. The quantity box selects its text on a fixed delay whatever has happened since, and the barcode box starts its clock when a key is released, not when a character arrives. Slow, separate key presses mostly hide both problems, while quick ones expose them.

The quantity box first. When QtyTextBox gains focus other than through FocusOnQty, the GotFocus handler queues a pool work item that sleeps 250 ms and then calls SelectAll through InvokeIfRequired. Nothing can call that work item back. It does not know whether a key has been pressed, whether focus has moved on, or whether the page is still alive when it wakes.

Take a box that holds "5", with the caret after the digit, focused by a tap at 0 s. The operator presses 1 at 0.10 s and 2 at 0.30 s, meaning 12. Today the text becomes "51", the select-all lands at 0.25 s, and the 2 replaces everything, so the box ends up as "2". Each step looks like ordinary typing, and the wrong number could easily go unnoticed.

I don't want to simply drop the delay. It probably exists because a tap places the caret after the focus event, which would undo an immediate selection. So the wait has to stay for someone who taps and does nothing, and what needs to change is what happens when a key arrives during it. The selection should then be completed at once, before the character goes in.

Cancelling the pending selection on the first key is the obvious alternative, but it gives the wrong value in the same example: the 1 would join the old 5 and the box would hold "512". Completing the selection in KeyDown works because KeyDown comes before the character is inserted. The 1 replaces the 5, the 2 appends, and the box holds "12". Any later key finds nothing pending and leaves the selection alone.

A Windows Forms timer suits this better than a sleeping pool thread. It ticks on the control's own thread, so no marshalling is needed, and it can be stopped. Registering it with components means it is disposed together with ItemBindingSource, so a page closed during the wait leaves no work behind. Losing focus stops it as well, since a selection in a box nobody is typing into serves no purpose.

With a stoppable timer, _focusQtyNormally is no longer needed. Its only job is to let the GotFocus handler recognise a focus that comes from FocusOnQty and skip the delay. If GotFocus always starts the wait and FocusOnQty finishes it straight after Focus, the result is the same immediate selection with no flag to set and clear. The try/finally exists only to protect the flag, so it can go too. Should Focus throw, the worst left over is a pending selection, which does no harm.

Now the barcode box. The clock restart sits in the KeyUp handler and fires when the text is empty or one character long. That assumes the first key is released before the second is pressed. When keys overlap, the first KeyUp already sees two characters, the condition fails, and _barcodeStartEnter keeps whatever it held before, such as the time the box gained focus.

Suppose the box gains focus at 0 s, the first key goes down at 10.00 s, the second at 10.05 s, the first comes up at 10.08 s, and Return comes up at 10.60 s. The present lines report 10.6 s, nearly all of it idle. Restarting the clock in TextChanged reports 0.6 s, because every character raises its own change and the first one always leaves the text at length one, however long the key is held.

There is a second flaw in the same condition. For a code of one character, the KeyUp of Return itself sees a text of length one, so the clock restarts just before the duration is computed. The event then carries practically zero however long the operator took. With the restart tied to text changes, Return no longer touches the clock before it is read, and a one-character code pressed at 3.0 s and confirmed at 4.5 s carries 1.5 s.

A consumer of BarcodeEntered will notice one small shift in ordinary typing. Today the clock starts when the first key is released; after the change it starts when the character appears. A first key pressed at 5.00 s and released at 5.08 s, with Return up at 5.40 s, gives 0.32 s now and 0.40 s afterwards. The presenter probably compares this duration with a limit to tell a scanner from a hand, so that limit still has to be checked against the slightly longer figure.

The rest of the barcode path keeps its order. Return in an empty box still moves to quantity entry, a non-empty box still builds the arguments, restarts the clock and only then raises the event, and the text stays in the box. The GotFocus restart stays as well. Deleting back to one character still restarts the clock, and so does typing over a fully selected code, because the text passes through length one again. I'm leaving text that arrives whole, such as a paste, as it is: neither version restarts the clock for it.

The quantity box is also wrapped by a behaviour object with events of its own, and it probably listens to keys on the same control. Selecting text in KeyDown changes only the selection, so it should not interfere, but that is worth confirming on a device with a scan made right after focus. Modifier and arrow keys complete the selection early too, which is harmless, because the timer would have done the same a moment later.

Tests should pin the quantity sequence above, "5" becoming "12" with keys on either side of the 250 ms mark, plus a tap with no typing that still ends fully selected, and focus leaving before the wait is over. For the barcode box they should cover overlapping first keys, a one-character code and an ordinary code, setting the time through TimeProvider.Current if it can be replaced. A final check that FocusOnQty selects at once with nothing left pending covers the removed flag.

@@ -6,15 +6,15 @@
  * multiplier, visibility and the +1/+0 emphasis. A barcode can arrive in two ways: from
  * BarcodeTextBox when Return is pressed, carrying the time spent typing it, or from the quantity
  * box's behaviour object, carrying a zero duration. Return moves focus between the barcode box and
- * the quantity box, and _focusQtyNormally tells the quantity box's focus handler which path
- * brought focus there.
+ * the quantity box. When the quantity box gains focus its text is selected after a short wait, so
+ * that a tap can place the caret first; a key pressed during the wait completes the selection at
+ * once, and FocusOnQty does not wait at all.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using ObmeMex.Ambient;
@@ -49,14 +49,19 @@
         private InventoryItem _currentInventoryItem;
         /// <summary>
         /// The moment barcode typing began. It is reset when the barcode box gains focus, when its
-        /// text is empty or one character long, and after each submitted barcode.
+        /// text changes to empty or to one character, and after each submitted barcode.
         /// </summary>
         private DateTime _barcodeStartEnter;
         /// <summary>
-        /// True only while FocusOnQty runs, so the QtyTextBox GotFocus handler can tell a
-        /// programmatic focus from any other.
+        /// How long, in milliseconds, the quantity box waits after gaining focus before its text
+        /// is selected.
         /// </summary>
-        private bool _focusQtyNormally;
+        private const int QtySelectDelay = 250;
+        /// <summary>
+        /// Runs while the select-all of QtyTextBox is pending. It is started when the box gains
+        /// focus and stopped when the text is selected or the box loses focus.
+        /// </summary>
+        private Timer QtySelectTimer;
 
         private IContainer components;
         private ButtonImg SubstructButton;
@@ -98,7 +103,6 @@
             _qtyTextBoxBehavior = uiLogicContainer.ResolveTextBoxBehaviourFactory().Create(QtyTextBox);
 
             _barcodeStartEnter = TimeProvider.Current.Now;
-            _focusQtyNormally = false;
             // The control starts hidden; IView.Show makes it visible.
             Visible = false;
             BindEvents();
@@ -167,36 +171,8 @@
         private void BindEvents() {
             BackButton.Click += (s, e) => OnBackEvent();
             
-            BarcodeTextBox.KeyUp += (s, e) => 
-                {
-                    // This runs on KeyUp, after the key has changed the text, so the first typed
-                    // character restarts the clock. For example, if the first character arrives at
-                    // 0.0 s and Return at 0.3 s, the event carries a 0.3 s duration.
-                    if (string.IsNullOrEmpty(BarcodeTextBox.Text) || (BarcodeTextBox.Text.Length == 1))
-                    {
-                        _barcodeStartEnter = TimeProvider.Current.Now;
-                    }
-
-                    if (e.KeyCode == Keys.Return)
-                    {
-                        // Return in an empty barcode box moves to quantity entry instead of
-                        // raising BarcodeEntered.
-                        if (string.IsNullOrEmpty(BarcodeTextBox.Text))
-                        {
-                            FocusOnQty();
-                        }
-                        else
-                        {
-                            var args = new BarcodeEnteredEventArgs(TimeProvider.Current.Now - _barcodeStartEnter, BarcodeTextBox.Text);
-
-                            // The clock restarts before the event is raised, so the next barcode
-                            // is timed from this point. The text is left in the box;
-                            // ClearSearchField empties it.
-                            _barcodeStartEnter = TimeProvider.Current.Now;
-                            OnBarcodeEntered(args);
-                        }
-                    }
-                };
+            BarcodeTextBox.TextChanged += BarcodeTextBoxTextChanged;
+            BarcodeTextBox.KeyUp += BarcodeTextBoxKeyUp;
 
             SubstructButton.Click += (s, e) => OnSubstruct();
             ReplaceButton.Click += (s, e) => OnReplace();   
@@ -208,22 +184,12 @@
                     }
                 };
 
-            QtyTextBox.GotFocus += (s, e) => 
-                {
-                    // Focus that did not come through FocusOnQty has its select-all done 250 ms
-                    // later. The delay runs on a pool thread, and InvokeIfRequired moves the
-                    // SelectAll call back onto the control's thread. FocusOnQty does its own
-                    // selection at once.
-                    if (!_focusQtyNormally)
-                    {
-                        ThreadPool.QueueUserWorkItem(
-                            state =>
-                                {
-                                    Thread.Sleep(250);
-                                    QtyTextBox.InvokeIfRequired(() => QtyTextBox.SelectAll());
-                                });                    
-                    }
-                };
+            // Every focus starts the wait. It ends in SelectQtyText, called by the timer, by the
+            // first key pressed or by FocusOnQty, whichever comes first. Leaving the box drops it.
+            QtyTextBox.GotFocus += (s, e) => QtySelectTimer.Start();
+            QtyTextBox.LostFocus += (s, e) => QtySelectTimer.Stop();
+            QtyTextBox.KeyDown += QtyTextBoxKeyDown;
+            QtySelectTimer.Tick += (s, e) => SelectQtyText();
 
             BarcodeTextBox.GotFocus += (s, e) => _barcodeStartEnter = TimeProvider.Current.Now;
 
@@ -266,8 +232,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing components also disposes ItemBindingSource, which InitializeComponent
-            // registered with it.
+            // Disposing components also disposes ItemBindingSource and QtySelectTimer, which
+            // InitializeComponent registered with it, so no select-all is left pending.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -276,15 +242,10 @@
         }
         
         public void FocusOnQty() {
-            try {
-                // The flag is cleared in finally, so an exception in Focus cannot leave it stuck
-                // at true. Only a GotFocus raised during Focus() sees the flag as true.
-                _focusQtyNormally = true;                
-                QtyTextBox.Focus();
-                QtyTextBox.SelectAll();
-            } finally {
-                _focusQtyNormally = false;
-            }
+            // Focus() starts the wait through GotFocus. No tap is involved here, so the selection
+            // is made at once and the wait ends.
+            QtyTextBox.Focus();
+            SelectQtyText();
         }
 
         public void FocusOnSearchField() {
@@ -392,6 +353,59 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        private void BarcodeTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // Each typed character raises its own change, so the first one always restarts the
+            // clock, even when the next key goes down before the first is released. For example,
+            // if the first character arrives at 0.0 s and Return is released at 0.3 s, the event
+            // carries a 0.3 s duration.
+            if (BarcodeTextBox.Text.Length <= 1)
+            {
+                _barcodeStartEnter = TimeProvider.Current.Now;
+            }
+        }
+
+        private void BarcodeTextBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // Return in an empty barcode box moves to quantity entry instead of raising
+            // BarcodeEntered.
+            if (string.IsNullOrEmpty(BarcodeTextBox.Text))
+            {
+                FocusOnQty();
+                return;
+            }
+
+            var args = new BarcodeEnteredEventArgs(TimeProvider.Current.Now - _barcodeStartEnter, BarcodeTextBox.Text);
+
+            // The clock restarts before the event is raised, so the next barcode is timed from
+            // this point at the earliest. The text is left in the box; ClearSearchField empties it.
+            _barcodeStartEnter = TimeProvider.Current.Now;
+            OnBarcodeEntered(args);
+        }
+
+        private void QtyTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown comes before the character is inserted. Completing a pending selection here
+            // lets the first character replace the old quantity and the following ones append.
+            if (QtySelectTimer.Enabled)
+            {
+                SelectQtyText();
+            }
+        }
+
+        private void SelectQtyText()
+        {
+            // The timer is stopped first, so the text is selected only once per focus and never
+            // in the middle of typing.
+            QtySelectTimer.Stop();
+            QtyTextBox.SelectAll();
         }
 
         private void QtyTextBoxBehaviorTextChanged(object sender, EventArgs e)
@@ -586,6 +600,7 @@
             PriceLabel = new Label();
             CodeLabel = new Label();
             ItemBindingSource = new BindingSource(components);
+            QtySelectTimer = new Timer(components);
             Title6Label = new Label();
             QtyTextBox = new TextBox();
             MultiplierTextBox = new TextBox();
@@ -703,6 +718,9 @@
 
             // ItemBindingSource
             ItemBindingSource.DataSource = typeof(InventoryItem);
+
+            // QtySelectTimer
+            QtySelectTimer.Interval = QtySelectDelay;
 
             // Title6Label
             Title6Label.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
